When one save both frees and claims the same code serial, the in-use check on serial rows runs in recording order. Swapping codes between two records fails, or wrongly leaves a serial marked free. Releases in a batch should count before any claim is checked.

ExecuteUpdateSerialInfos goes through the entries in list order. Each entry sets STATUS to 2 on a claim and to 0 on a release. It throws when a claim with IsCheckState meets a row whose STATUS is already 2. The update path of UpdateSerialUsedStatus records "free old, then claim new" per entity. Take two entities that swap codes: one moves from S001 to S002, the other from S002 to S001. The list is then free S001, claim S002, free S002, claim S001. Both stored rows start at STATUS 2. With IsCheckState set, the claim of S002 sees STATUS 2 and throws the "已被其他用户使用" message, although S002 is released later in the same batch. Without IsCheckState the entries all apply, and the last one for S002 is a release. S002 ends at 0 even though it now belongs to the first entity.

My fix is to apply every release in the batch before any claim. A stable OrderBy on IsUsed does that, because false sorts before true, and it keeps the list order inside each half. For the swap, the new order is free S001, free S002, claim S002, claim S001. Neither claim throws, and both rows end at STATUS 2. I considered a softer change: skip the in-use check when the same batch also releases the serial. That would leave the final-status problem in place, because a later release would still overwrite the claim. Reordering fixes both the check and the outcome.

Edge cases. Two claims of one serial in the same batch still throw on the second when IsCheckState is set, because the first sets STATUS to 2. A deleted entity and a new entity sharing a code in one list now free and then reclaim cleanly, whatever order they were recorded in. The comment saying the last entry decides a row's status becomes false. After the change the last claim decides, or the last release when nothing claims the row, so I rewrite that comment. A test should pin down the swap case with IsCheckState set: no exception, and both rows at STATUS 2. A second test should check that a duplicate claim in one batch still throws.

@@ -399,7 +399,15 @@
                 // Formatting and parsing the time drops fractions of a second.
                 var nowTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 
-                foreach (var item in updateSerialInfos)
+                // Releases apply before claims, so a serial freed anywhere in this batch can be
+                // claimed by another entry of the same batch. Example: one entity moving from
+                // S001 to S002 while another moves from S002 to S001 records free S001, claim
+                // S002, free S002, claim S001. In list order, the claim of S002 would still see it
+                // in use. OrderBy is stable, so claims keep their list order among themselves,
+                // and so do releases.
+                var orderedInfos = updateSerialInfos.OrderBy(t => t.IsUsed).ToList();
+
+                foreach (var item in orderedInfos)
                 {
                     var existing = codeSerials.Where(t => item.CodeTypes.Contains(t.CODE_TYPE) && t.SERIAL == item.Serial).ToList();
 
@@ -420,8 +428,9 @@
                             t.MODIFY_TIME = nowTime;
                         });
 
-                        // When several entries touch the same row, they apply in list order and
-                        // the last one decides its status.
+                        // When several entries touch the same row, its releases apply first and
+                        // its claims after them in list order. The last claim decides its
+                        // status, or the last release when nothing claims it.
                         updates.AddRange(existing);
                     }
                 }
